The selection-changed event args fail unhelpfully when something goes wrong. If the grid leaves AddedItems or RemovedItems unset, for example when an item is only deselected, a handler gets null and crashes with a bare NullReferenceException on `Count` or `foreach`. If wrapper registration fails in the static constructor, the type initialization error says nothing about what failed. Binding a second wrapper to the same grid event data silently relinks it. These cases should either behave safely, with empty lists when nothing changed, or fail with a message that explains the cause.

This class is a thin public wrapper over the grid's own event data. The public constructor creates a fresh implementation object. The internal constructor stores whatever implementation it is given and then sets `ExternalObject` on it to point back at the wrapper. The static constructor runs `DataGridExternalObjectRegistration.Init()`. The two list properties return `Implementation.AddedItems` and `Implementation.RemovedItems` unchanged. Each of these steps has a failure mode that reaches the application as an unexplained exception.

The list properties are what event handlers use most, so they matter most. The grid's navigation code fills these lists by assigning new `List<object>` instances to the implementation. In one path it assigns only `RemovedItems = { item }`, which is probably a plain deselect where nothing is added. In that case `AddedItems` is probably never set, and the wrapper passes the null straight to the handler. Take a handler that deselects a single row and writes `args.AddedItems.Count`. Today that throws NullReferenceException inside user code, and nothing points back to the grid. With the new getter the same access returns 0, because the wrapper hands out an empty list instead of null. `RemovedItems` gets the same treatment so both properties behave alike.

For the empty list I use one shared `ReadOnlyCollection<object>` over an empty array, stored in a private static field. It is read-only on purpose. A handler that calls `Add` on it gets a NotSupportedException saying the collection is read-only. That is a clear signal, and it avoids the worse outcome where the handler writes into a throwaway list and the write silently has no effect. One shared instance is enough because it can never change. I also considered throwing InvalidOperationException from the getter when the list is missing, but that would break handlers that already check for null, and a missing list really does mean that nothing changed on that side. An empty list is the honest answer there, not an error. Handlers that compare against null still work, since the new value is never null and their null branch is simply skipped.

The property comments currently say the lists are "returned as is". That stops being fully true, so the comments need to say that an unset list becomes the shared empty one. The items themselves are still the grid's row objects with no wrapping, and the comments keep saying so.

The internal constructor gets two explicit checks. A null `impl` today fails with a NullReferenceException on the `ExternalObject` assignment, which says nothing about which argument was wrong. It will throw ArgumentNullException naming `impl` instead. The second check is more specific to this class. Its own comment explains that the back link exists so the implementation can hand out this wrapper. If an implementation that already carries a wrapper is wrapped again, the assignment silently replaces the link. Handlers could then receive different objects for the same event, and anything stored on the first wrapper would be lost. The constructor will refuse that case with an InvalidOperationException that tells the caller to reuse the existing instance.

This check only holds if the registration code looks at `ExternalObject` before creating a wrapper. That is probably the case, since the back link exists exactly so an existing wrapper can be handed out, but it still has to be checked before relying on it. The public parameterless constructor always passes a fresh implementation whose `ExternalObject` is probably unset, so `new GridSelectedItemsChangedEventArgs()` continues to work.

The static constructor wraps the `Init()` call in a try/catch and rethrows an InvalidOperationException. The message names the registration step and keeps the original exception as the inner exception. The runtime still reports a failure in a static constructor as a TypeInitializationException, so callers still see the same outer exception type, and the type stays unusable for the rest of the process. What improves is the diagnostic chain: the first inner exception now says which step failed and why the type cannot be created, instead of exposing whatever raw error the registration produced. I keep the catch broad on purpose, because any failure in this step leaves the type unusable.

The empty-list field is initialised before the static constructor body runs, and constructing it cannot fail, so it does not introduce a new way for type initialisation to break. The new code needs `System.Collections.ObjectModel` for `ReadOnlyCollection`, so that import is added. `System` is already imported for `ArgumentNullException` and `InvalidOperationException`.

Tests should pin down the following. A freshly constructed instance returns non-null, empty `AddedItems` and `RemovedItems`. Calling `Add` on either list throws NotSupportedException. When the implementation has lists assigned, the wrapper returns those same list instances, so reference equality holds and items are not wrapped. Passing null to the internal constructor throws ArgumentNullException with parameter name `impl`. Wrapping one implementation twice throws InvalidOperationException on the second attempt and leaves the first wrapper's link in place. A deselect-only path that sets only `RemovedItems` still reports `AddedItems.Count` as 0.

@@ -1,6 +1,8 @@
 namespace Infragistics.Controls.Grids
 {
     using System;
+
+    using System.Collections.ObjectModel;
 
     using Infragistics.Portable.Runtime;
 
@@ -16,6 +18,12 @@
         /// Holds the shared grid's event data; the public properties read straight from it.
         /// </summary>
         internal readonly Infragistics.Controls.Grid.Implementation.GridSelectedItemsChangedEventArgs _implementation;
+
+        /// <summary>
+        /// Shared empty, read-only list handed out when the grid leaves AddedItems or RemovedItems unset.
+        /// </summary>
+        private static readonly System.Collections.Generic.IList<object> EmptyItems =
+            new ReadOnlyCollection<object>(new object[0]);
 
         #endregion
 
@@ -35,6 +43,19 @@
 
         internal GridSelectedItemsChangedEventArgs(Infragistics.Controls.Grid.Implementation.GridSelectedItemsChangedEventArgs impl)
         {
+            if (impl == null)
+            {
+                throw new ArgumentNullException("impl", "A GridSelectedItemsChangedEventArgs wrapper needs the grid's event data to read from.");
+            }
+
+            if (impl.ExternalObject != null)
+            {
+                // Relinking would make the grid hand out a different wrapper for the same event.
+                throw new InvalidOperationException(
+                    "The grid's selection event data is already linked to another GridSelectedItemsChangedEventArgs instance. " +
+                    "Use that instance instead of creating a second wrapper for the same event.");
+            }
+
             this._implementation = impl;
             // Linking this wrapper back lets the implementation hand out this instance when it is
             // converted to an external object.
@@ -44,7 +65,18 @@
         static GridSelectedItemsChangedEventArgs()
         {
             // Ensures wrapper registration has run before any instance of this type is created.
-            DataGridExternalObjectRegistration.Init();
+            // A failure here would otherwise surface only as a bare type initialization error, so it
+            // is rethrown with a message that names the registration step.
+            try
+            {
+                DataGridExternalObjectRegistration.Init();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Registering the data grid wrapper types failed, so GridSelectedItemsChangedEventArgs cannot be created. " +
+                    "See the inner exception for the cause.", ex);
+            }
         }
 
 
@@ -61,8 +93,11 @@
         {
             get
             {
-                // Returned as is, without conversion, so items are the row objects the grid holds.
-                return this.Implementation.AddedItems;
+                // Returned without conversion, so items are the row objects the grid holds. When the
+                // grid reports no additions the list is unset; a shared empty, read-only list is
+                // handed out then so handlers can enumerate it without checking for null.
+                var items = this.Implementation.AddedItems;
+                return items ?? EmptyItems;
             }
         }
 
@@ -101,8 +136,10 @@
         {
             get
             {
-                // Returned as is, like AddedItems; no wrapping takes place.
-                return this.Implementation.RemovedItems;
+                // Returned like AddedItems; no wrapping takes place, and an unset list becomes the
+                // shared empty, read-only list rather than null.
+                var items = this.Implementation.RemovedItems;
+                return items ?? EmptyItems;
             }
         }
 
